An admin who types a page slug like "Summer Sale" or "size_guide" has the save refused, even though the intended slug is obvious. Saving should accept such input and store the tidy hyphenated form, so that nobody has to retype it by hand.

Today the save path only trims and lowercases input.Slug before testing it against SlugPattern, which accepts hyphen-joined groups of lowercase ASCII letters and digits. Case and outer whitespace are therefore forgiven, but word separators are not. "Summer Sale" becomes "summer sale", fails the pattern and returns the message that only lowercase English letters, digits and hyphens are allowed. "size_guide" and "sale--2" fail the same way, although each has only one sensible reading.

I want the tidying step to go a little further and leave the validation alone. Loosening SlugPattern would let spaces or underscores into stored slugs, which is the wrong result. Instead a private NormalizeSlug turns every run of whitespace, underscores or hyphens into a single hyphen, strips hyphens from both ends and lowercases what remains. The separator expression is a second generated regex beside SlugPattern, so it follows the style already there. With the new lines "Summer Sale" gives "summer-sale" and " About_Us " gives "about-us".

A slug that is already valid, such as "summer-sale-2", has only single inner hyphens and comes out unchanged. Input made only of separators, such as "---", collapses to an empty string and is still refused by the length test with the same message. A null slug also ends up empty. Other characters are not dropped: "sale!" or a Persian word still fails the pattern, because silently deleting letters would guess at a slug the admin did not ask for. The limit of 100 now applies to the tidied text, so a longer entry can pass if collapsing its separators brings it within the limit.

Any later check in the save, probably including the reserved slugs and duplicates, should see the tidied value, since it replaces the same local variable; "_about_" must count as "about". IsSystemSlug itself keeps its exact comparison, which matters because PagesController calls it too. Tests should pin "Summer Sale", "size_guide" and "-sale-" to their stored forms, keep "---" and "sale!" refused, and confirm that "_about_" is refused as reserved.

@@ -63,6 +63,19 @@
     [GeneratedRegex(@"^[a-z0-9]+(-[a-z0-9]+)*$")]
     private static partial Regex SlugPattern();
 
+    /// <summary>
+    /// A run of whitespace, underscores or hyphens, which NormalizeSlug turns into one hyphen.
+    /// </summary>
+    [GeneratedRegex(@"[\s_-]+")]
+    private static partial Regex SlugSeparatorPattern();
+
+    // Tidies word separators and case only. Any other unsupported character is kept, so that
+    // SlugPattern still rejects it.
+    private static string NormalizeSlug(string? input) =>
+        SlugSeparatorPattern().Replace(input ?? string.Empty, "-")
+            .Trim('-')
+            .ToLowerInvariant();
+
     public static bool IsSystemSlug(string slug) =>
         slug is AboutSlug or ContactSlug or TermsSlug;
 
@@ -122,9 +135,9 @@
         // System pages keep their slug; input.Slug is ignored for them.
         if (!page.IsSystem)
         {
-            // Input is trimmed and lowercased before validation, so " About-Us " becomes
-            // "about-us" and must be 1 to 100 characters.
-            var slug = input.Slug?.Trim().ToLowerInvariant() ?? string.Empty;
+            // Input is normalized before validation, so " About_Us " becomes "about-us"; the
+            // normalized slug must be 1 to 100 characters.
+            var slug = NormalizeSlug(input.Slug);
             if (slug.Length == 0 || slug.Length > 100 || !SlugPattern().IsMatch(slug))
             {
                 return (false, "نامک فقط می‌تواند حروف کوچک انگلیسی، عدد و خط تیره باشد.", input.Id);
